What the library knows about each datum is spread over separate hand-kept lists in Datum: the ellipsoid, the two name spellings, the user-defined shift pairs and the set of WGS84-to-local shifts. Someone adding a datum has to find every list, and a forgotten one fails silently with a null, an empty string or a false. Parse also recognises the user-defined datums by their numeric range. Please have each datum described once, in one place, with all these lookups answering from it. Every public member should keep its signature and return what it returns today.

Datum answers four questions about a datum or a shift, and each answer comes from its own switch. GetEllipsoid lists the datums that have an ellipsoid, ToString lists the names, GetUserDefinedInfo lists ten user-defined shifts, and IsInverse lists fifteen shifts leading out of WGS84. Parse adds a fifth piece of knowledge, a numeric comparison between USERDEF_1 and USERDEF_5. All of these describe the same small set of datums, but nothing ties them together.

The trouble shows when the set grows. A new local datum needs a case in ToString, a case in IsInverse and possibly one in GetEllipsoid. The compiler says nothing if one is missed, because every switch has a quiet way out: GetEllipsoid ends in null, ToString ends in an empty string, and IsInverse ends in false. Of these, IsInverse is the worst to forget, since false is also a legitimate answer and a caller has no way to tell the two apart.

I want one record per datum that holds its plain name, its readable name, its ellipsoid type if there is one, and its shift types. The public methods then become short lookups over that table. Whoever adds a datum sees the neighbouring rows with their names and shifts and can see what a complete row looks like. The enum members and whatever DatumShiftFactory needs for the new shift still have to be supplied separately; this work does not change that.

The alternative is to keep the switches and add a test that walks DatumType and checks each one. That would catch some omissions, but a missing ellipsoid is correct for ED87 and wrong for ED50, so the test would need its own copy of the facts. Attributes on the enum members are another option, but they would need reflection and would spread the knowledge into another type. A private table inside Datum keeps everything where the questions are asked.

I use a plain array rather than a dictionary. There are eighteen rows, and the questions come from two sides: ToString and GetEllipsoid search by datum, while GetUserDefinedInfo and IsInverse search by shift type. A dictionary would serve only the first pair. Array.Find and Array.Exists come with the System namespace that is already imported, so no new using is needed, and a scan this short should not matter.

The optional facts are nullable. WGS84 and Default have an ellipsoid but no shift out of WGS84, and MINNA has a shift but no ellipsoid. Comparing a null FromWgs84 with a real DatumShiftType gives false, so rows without a shift never match by accident, which a default enum value could not promise. This relies on EllipsoidType being an enum, which its use as a set of named values next to the other enums makes very probable.

The user-defined datums need separate treatment because their names are not fixed. Their rows carry no name at all, only the pair of shift types and a flag, and ToString hands them to DatumShiftFactory.GetDatumName(datum, readable) exactly as the present case group does. That check has to come before the fixed names are read, otherwise a user-defined datum would yield null. A second constructor taking the two shift types sets the flag, so a row cannot be half user-defined.

I record the shift towards WGS84 only for the user-defined rows. GetUserDefinedInfo is the only lookup that needs that direction, and none of the present lists names the reverse shifts of the other datums. Filling them in would add facts that no method reads. The comment on the record says so, so that a null there is not mistaken for a claim that no such shift exists.

Take ToString with ARATU_BAHIA. At present the switch gives "Aratu Bahia" when readable is true and "ARATU_BAHIA" when it is false. With the table, the row holds "ARATU_BAHIA" as plain name and "Aratu Bahia" as readable name, and the final conditional picks the same two strings. For ED50 the row gives only one name, the constructor uses it for both spellings, and the answer is "ED50" either way. CONSISTENCY_CHECK has no row, so it still gives an empty string.

Take GetUserDefinedInfo with WGS84_TO_USERDEF3. Today the matching case sets dt to USERDEF_3 and inverse to true and returns true. The lookup finds the USERDEF_3 row through its FromWgs84 value, sets dt from the row, and computes inverse as FromWgs84 == dst, which is true. For USERDEF3_TO_WGS84 the same row matches through ToWgs84 and inverse comes out false. For WGS84_TO_ED50 the ED50 row is not user-defined, so nothing matches and the Unknown and false assigned at the start stand. UserDefinedToWGS84 and WGS84ToUserDefined both call this method with their own shift type, so both directions must keep working.

In Parse I replace the integer range with the flag on the row. The five names are probably consecutive in the enum, in which case the two conditions select the same values. The flag states the intent directly and keeps working if someone renumbers the enum or puts a member in between. The StartsWith("* ") requirement and the name comparison after it stay as they are, so "* MyDatum (edited)" still resolves to USERDEF_1 when that name is stored.

Static initialisation deserves a thought, because a table in a static field can be read too early. Static field initialisers run in textual order, so I place the table at the top of the class, straight after the constructor and the record type. Any later static initialiser in Datum that leads back into one of these methods then finds the table filled. The table itself is built only from enum values and string literals and calls into no factory, so it adds no dependency of its own.

GetEllipsoid keeps calling EllipsoidFactory on each request instead of storing ellipsoid objects in the rows. That leaves the question of shared or fresh instances with the factory, where it is today. A datum without a row and a datum whose row has no ellipsoid both give null, so ED87 and CONSISTENCY_CHECK get the answer they get now, and the remark that callers must check the result still holds.

Tests should pin the results rather than the table. I would check both spellings for each named datum, the empty string for CONSISTENCY_CHECK, and null from GetEllipsoid for ED87. All ten user-defined shifts should return the right datum and direction, and one shift outside that group should return false with Unknown. IsInverse should be true for each of the fifteen WGS84-to-local values and false for a value such as USERDEF1_TO_WGS84. The existing expectations about "MyDatum" cover the stored-name path and must hold untouched.

@@ -5,7 +5,8 @@
  * the current datum, and InverseTransform moves them back. Parse accepts either spelling that
  * ToString produces, and it matches user-defined datums by the names stored in DatumShiftFactory.
  * GetUserDefinedInfo and IsInverse sort DatumShiftType values by direction: either towards WGS84,
- * or from WGS84 into a local datum.
+ * or from WGS84 into a local datum. The facts about each datum that these lookups need stand in
+ * one table, Entries, with one row per datum.
  */
 using System;
 using Taltezo.CommonNG.GeoLib.Enums;
@@ -15,28 +16,82 @@
     public class Datum
     {
         /// <summary>
-        /// Every member is static, and the private constructor blocks instances.
+        /// Every public member is static, and the private constructor blocks instances.
         /// </summary>
         private Datum() { }
 
         /// <summary>
-        /// Only WGS84, Default, ED50 and NAD27 have an ellipsoid here. Every other datum, including
+        /// One row of Entries. A null Ellipsoid or FromWgs84 means the datum has none here. ToWgs84
+        /// is recorded only for user-defined datums, whose names are kept in DatumShiftFactory.
+        /// </summary>
+        private sealed class DatumEntry
+        {
+            public DatumEntry(DatumType id, string plainName, string readableName = null)
+            {
+                Id = id;
+                PlainName = plainName;
+                ReadableName = readableName ?? plainName;
+            }
+
+            public DatumEntry(DatumType id, DatumShiftType fromWgs84, DatumShiftType toWgs84)
+            {
+                Id = id;
+                FromWgs84 = fromWgs84;
+                ToWgs84 = toWgs84;
+                IsUserDefined = true;
+            }
+
+            public DatumType Id { get; }
+            public string PlainName { get; }
+            public string ReadableName { get; }
+            public bool IsUserDefined { get; }
+            public EllipsoidType? Ellipsoid { get; set; }
+            public DatumShiftType? FromWgs84 { get; set; }
+            public DatumShiftType? ToWgs84 { get; }
+        }
+
+        /// <summary>
+        /// Keep this above all other static state: static initialisers run in textual order.
+        /// </summary>
+        private static readonly DatumEntry[] Entries =
+        {
+            new DatumEntry(DatumType.Unknown, "Unknown"),
+            new DatumEntry(DatumType.WGS84, "WGS84") { Ellipsoid = EllipsoidType.WGS_1984 },
+            new DatumEntry(DatumType.Default, "WGS84") { Ellipsoid = EllipsoidType.WGS_1984 },
+            new DatumEntry(DatumType.ED50, "ED50") { Ellipsoid = EllipsoidType.INTERNATIONAL_1924, FromWgs84 = DatumShiftType.WGS84_TO_ED50 },
+            new DatumEntry(DatumType.ED87, "ED87") { FromWgs84 = DatumShiftType.WGS84_TO_ED87 },
+            new DatumEntry(DatumType.NAD27, "NAD27") { Ellipsoid = EllipsoidType.CLARKE_1866, FromWgs84 = DatumShiftType.WGS84_TO_NAD27 },
+            new DatumEntry(DatumType.MINNA, "MINNA", "Minna") { FromWgs84 = DatumShiftType.WGS84_TO_MINNA },
+            new DatumEntry(DatumType.ARATU_BAHIA, "ARATU_BAHIA", "Aratu Bahia") { FromWgs84 = DatumShiftType.WGS84_TO_ARATU_BAHIA },
+            new DatumEntry(DatumType.ARATU_CAMPOS, "ARATU_CAMPOS", "Aratu Campos") { FromWgs84 = DatumShiftType.WGS84_TO_ARATU_CAMPOS },
+            new DatumEntry(DatumType.ARATU_ES, "ARATU_ES", "Aratu ES") { FromWgs84 = DatumShiftType.WGS84_TO_ARATU_ES },
+            new DatumEntry(DatumType.ARATU_SANTOS, "ARATU_SANTOS", "Aratu Santos") { FromWgs84 = DatumShiftType.WGS84_TO_ARATU_SANTOS },
+            new DatumEntry(DatumType.SIRGAS2000, "SIRGAS2000") { FromWgs84 = DatumShiftType.WGS84_TO_SIRGAS2000 },
+            new DatumEntry(DatumType.CAMACUPA, "CAMACUPA") { FromWgs84 = DatumShiftType.WGS84_TO_CAMACUPA },
+            new DatumEntry(DatumType.USERDEF_1, DatumShiftType.WGS84_TO_USERDEF1, DatumShiftType.USERDEF1_TO_WGS84),
+            new DatumEntry(DatumType.USERDEF_2, DatumShiftType.WGS84_TO_USERDEF2, DatumShiftType.USERDEF2_TO_WGS84),
+            new DatumEntry(DatumType.USERDEF_3, DatumShiftType.WGS84_TO_USERDEF3, DatumShiftType.USERDEF3_TO_WGS84),
+            new DatumEntry(DatumType.USERDEF_4, DatumShiftType.WGS84_TO_USERDEF4, DatumShiftType.USERDEF4_TO_WGS84),
+            new DatumEntry(DatumType.USERDEF_5, DatumShiftType.WGS84_TO_USERDEF5, DatumShiftType.USERDEF5_TO_WGS84)
+        };
+
+        // Gives null for a datum without a row, such as CONSISTENCY_CHECK.
+        private static DatumEntry FindEntry(DatumType datum)
+        {
+            return Array.Find(Entries, entry => entry.Id == datum);
+        }
+
+        /// <summary>
+        /// Only WGS84, Default, ED50 and NAD27 have one in Entries. Every other datum, including
         /// ED87, the Aratu variants and the user-defined ones, gets null, so callers must check the
         /// result.
         /// </summary>
         public static Ellipsoid GetEllipsoid(DatumType datum)
         {
-            switch (datum)
-            {
-                case DatumType.WGS84:
-                case DatumType.Default:
-                    return EllipsoidFactory.GetEllipsoid(EllipsoidType.WGS_1984);
-                case DatumType.ED50:
-                    return EllipsoidFactory.GetEllipsoid(EllipsoidType.INTERNATIONAL_1924);
-                case DatumType.NAD27:
-                    return EllipsoidFactory.GetEllipsoid(EllipsoidType.CLARKE_1866);
-            }
-            return null;
+            var entry = FindEntry(datum);
+            return entry != null && entry.Ellipsoid.HasValue
+                ? EllipsoidFactory.GetEllipsoid(entry.Ellipsoid.Value)
+                : null;
         }
 
         /// <summary>
@@ -119,7 +174,8 @@
                     // For USERDEF_1 to USERDEF_5, text of the form "* " plus the stored name,
                     // followed by anything, also matches. For example, "* Site A (edited)" matches
                     // a datum stored as "Site A".
-                    if ((int)datumType >= (int)DatumType.USERDEF_1 &&(int) datumType <= (int) DatumType.USERDEF_5 && s.StartsWith("* "))
+                    var entry = FindEntry(datumType);
+                    if (entry != null && entry.IsUserDefined && s.StartsWith("* "))
                     {
                         var n = DatumShiftFactory.GetDatumName(datumType);
                         if(s.Substring(2).StartsWith(n))
@@ -141,50 +197,19 @@
 
         /// <summary>
         /// The readable flag changes only the Minna and Aratu spellings and the user-defined names.
-        /// CONSISTENCY_CHECK and any value not listed give an empty string, which Parse maps to
+        /// CONSISTENCY_CHECK and any value not in Entries give an empty string, which Parse maps to
         /// Unknown.
         /// </summary>
         public static string ToString(DatumType datum, bool readable)
         {
-            switch (datum)
-            {
-                case DatumType.WGS84:
-                case DatumType.Default:
-                    return "WGS84";
-                case DatumType.ED50:
-                    return "ED50";
-                case DatumType.ED87:
-                    return "ED87";
-                case DatumType.NAD27:
-                    return "NAD27";
-                case DatumType.MINNA:
-                    return readable ? "Minna" : "MINNA";
-                case DatumType.ARATU_BAHIA:
-                    return readable ? "Aratu Bahia" : "ARATU_BAHIA";
-                case DatumType.ARATU_CAMPOS:
-                    return readable ? "Aratu Campos" : "ARATU_CAMPOS";
-                case DatumType.ARATU_ES:
-                    return readable ? "Aratu ES" : "ARATU_ES";
-                case DatumType.ARATU_SANTOS:
-                    return readable ? "Aratu Santos" : "ARATU_SANTOS";
-                case DatumType.SIRGAS2000:
-                    return "SIRGAS2000";
-                case DatumType.CAMACUPA:
-                    return "CAMACUPA";
-                case DatumType.USERDEF_1:
-                case DatumType.USERDEF_2:
-                case DatumType.USERDEF_3:
-                case DatumType.USERDEF_4:
-                case DatumType.USERDEF_5:
-                    // Gives the stored name when readable, otherwise the enum name. When that slot
-                    // holds nothing, it gives the enum name either way.
-                    return DatumShiftFactory.GetDatumName(datum, readable);
-                case DatumType.Unknown:
-                    return "Unknown";
-                case DatumType.CONSISTENCY_CHECK:
-                default:
-            			return "";
-            }
+            var entry = FindEntry(datum);
+            if (entry == null) return "";
+
+            // Gives the stored name when readable, otherwise the enum name. When that slot
+            // holds nothing, it gives the enum name either way.
+            if (entry.IsUserDefined) return DatumShiftFactory.GetDatumName(datum, readable);
+
+            return readable ? entry.ReadableName : entry.PlainName;
         }
 
         /// <summary>
@@ -196,78 +221,23 @@
         {
             dt = DatumType.Unknown;
             inverse = false;
-            switch(dst)
-            {
-                case DatumShiftType.USERDEF1_TO_WGS84:
-                    dt = DatumType.USERDEF_1;
-                    inverse = false;
-                    return true;
-                case DatumShiftType.USERDEF2_TO_WGS84:
-                    dt = DatumType.USERDEF_2;
-                    inverse = false;
-                    return true;
-                case DatumShiftType.USERDEF3_TO_WGS84:
-                    dt = DatumType.USERDEF_3;
-                    inverse = false;
-                    return true;
-                case DatumShiftType.USERDEF4_TO_WGS84:
-                    dt = DatumType.USERDEF_4;
-                    inverse = false;
-                    return true;
-                case DatumShiftType.USERDEF5_TO_WGS84:
-                    dt = DatumType.USERDEF_5;
-                    inverse = false;
-                    return true;
-                case DatumShiftType.WGS84_TO_USERDEF1:
-                    dt = DatumType.USERDEF_1;
-                    inverse = true;
-                    return true;
-                case DatumShiftType.WGS84_TO_USERDEF2:
-                    dt = DatumType.USERDEF_2;
-                    inverse = true;
-                    return true;
-                case DatumShiftType.WGS84_TO_USERDEF3:
-                    dt = DatumType.USERDEF_3;
-                    inverse = true;
-                    return true;
-                case DatumShiftType.WGS84_TO_USERDEF4:
-                    dt = DatumType.USERDEF_4;
-                    inverse = true;
-                    return true;
-                case DatumShiftType.WGS84_TO_USERDEF5:
-                    dt = DatumType.USERDEF_5;
-                    inverse = true;
-                    return true;
+            var entry = Array.Find(Entries, e => e.IsUserDefined && (e.FromWgs84 == dst || e.ToWgs84 == dst));
+            if (entry != null)
+            {
+                dt = entry.Id;
+                inverse = entry.FromWgs84 == dst;
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// True for every WGS84-to-local shift, including the user-defined ones. All other values
+        /// True for every WGS84-to-local shift in Entries, also the user-defined ones. All other values
         /// give false, such as the reverse directions, ED50/ED87 and NoShift.
         /// </summary>
         public static bool IsInverse(DatumShiftType dst)
         {
-            switch (dst)
-            {
-                case DatumShiftType.WGS84_TO_NAD27:
-                case DatumShiftType.WGS84_TO_ED50:
-                case DatumShiftType.WGS84_TO_ED87:
-                case DatumShiftType.WGS84_TO_MINNA:
-                case DatumShiftType.WGS84_TO_ARATU_BAHIA:
-                case DatumShiftType.WGS84_TO_ARATU_CAMPOS:
-                case DatumShiftType.WGS84_TO_ARATU_ES:
-                case DatumShiftType.WGS84_TO_ARATU_SANTOS:
-                case DatumShiftType.WGS84_TO_SIRGAS2000:
-                case DatumShiftType.WGS84_TO_CAMACUPA:
-                case DatumShiftType.WGS84_TO_USERDEF1:
-                case DatumShiftType.WGS84_TO_USERDEF2:
-                case DatumShiftType.WGS84_TO_USERDEF3:
-                case DatumShiftType.WGS84_TO_USERDEF4:
-                case DatumShiftType.WGS84_TO_USERDEF5:
-                    return true;
-            }
-            return false;
+            return Array.Exists(Entries, entry => entry.FromWgs84 == dst);
         }
     }
 
